On the add note / visit page, tapping Cancel throws away whatever the user has typed straight away, with no chance to change their mind. A single mis-tap loses a long note. The Android hardware back button is worse: it closes the page without clearing the pending note in the view model, so stale text can linger. Whenever the user leaves without saving and there is real text in the note, they should be asked to confirm first. Cancel and hardware back should behave the same way. An empty note should still close at once.

Today Cancel_Button_Clicked casts BindingContext to ChurchNoteVisitViewModel, calls ClearNoteData and pops the page, all without asking. The editor feeds the view model on every keystroke through Editor_TextChanged, which passes e.NewTextValue to UpdateNote. So by the time Cancel is tapped, the typed note is already in the view model and is destroyed without warning. The page also has no OnBackButtonPressed override. On Android the hardware back key takes the default path and pops the page without ever reaching ClearNoteData. The list page builds this page with its own view model instance as BindingContext, so that instance probably still holds the half-typed note after the page is gone.

Take an example. The user types "Visited after Sunday service" and taps Cancel. Now the page clears the note and closes immediately. With the new behaviour a dialog asks whether to discard the unsaved note. "Keep editing" leaves the page and the text untouched, and "Discard" clears and closes as before. The user presses the hardware back key with the same text. Now the page closes and the note stays in the view model. With the new behaviour the same dialog appears, and discarding goes through ClearNoteData just as Cancel does.

I need to know whether there is anything worth protecting, and I want that from the page itself, not from the view model. The view model's API exposed here is UpdateNote, ClearNoteData and AddNoteToList, and I should not assume it has a getter for the note. Editor_TextChanged already sees the full current text on every change, so I record e.NewTextValue in a private field there alongside the UpdateNote call. The check then uses string.IsNullOrWhiteSpace on that field. A note that is empty or only spaces closes at once with no prompt, as it does today. After a discard I reset the field to null.

Both exit paths call one async helper, and Cancel becomes a thin wrapper around it. The helper optionally confirms, then clears and pops. Duplicating the prompt in two places would let the texts and the clearing drift apart. For the confirmation I use the four-argument DisplayAlert, which returns a bool. This page already uses DisplayAlert for the success message, so the look stays consistent. The strings go through TranslationsService.GetText with English fallbacks, like the existing ones. The new keys probably fall back to those defaults until translations are added.

OnBackButtonPressed is synchronous and must decide at once whether to consume the key. It returns true so the default pop never happens, and it starts the helper through Device.BeginInvokeOnMainThread. The helper then pops itself when appropriate. That way the back key always ends up in the same flow as Cancel, including the ClearNoteData call that is missing today. That clearing on back is a deliberate behaviour change and belongs to this task. The hardware back key only exists on Android, and the page hides the navigation bar, so there is no toolbar back arrow to cover as well.

A user can tap Cancel twice quickly, or press back while the dialog is open. To avoid stacking prompts, a second bool marks a confirmation in progress and the helper returns early while it is set. I reset it in a finally block so an exception from the dialog cannot leave the page permanently unable to close.

The success path is unaffected. The MessagingCenter subscription still shows the success alert and calls Navigation.PopAsync directly. A programmatic pop does not go through OnBackButtonPressed, so saving never triggers the discard prompt. AddButton_Clicked and Note_Editor_Completed are unchanged. If the view model already carries text when the page opens, the binding probably fills the editor and raises TextChanged, so the field would pick it up. That still has to be checked against the XAML. The helper needs Task, so System.Threading.Tasks joins the usings. The header comment gains a sentence about the confirmation so it still describes the page.

A test should pin down that Cancel with an empty or whitespace note pops without a dialog. It should also check that Cancel with real text shows the discard dialog and keeps the page and the view model's note when the user declines. Accepting should call ClearNoteData and pop. OnBackButtonPressed should return true and lead to the same outcomes. A second Cancel while the dialog is open must not open another one.

I prefer a confirmation over silently keeping a draft. A draft would need a stored format, or a view model change outside this page. The task only asks that accidental exits stop losing text.

@@ -2,9 +2,11 @@
  * Lets the user add a note or visit for a church through the ChurchNoteVisitViewModel set as
  * BindingContext, forwarding editor text and button clicks to it. When the view model sends
  * "ShowSuccessAlert", the page shows a translated alert and then pops itself. It listens for that
- * message only between appearing and disappearing.
+ * message only between appearing and disappearing. Leaving with Cancel or the hardware back key
+ * asks for confirmation first when the note holds unsaved text.
  */
 using System;
+using System.Threading.Tasks;
 using RaldaRa.Services.Translations;
 using RaldaRa.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddChurchNotePage : ContentPage
 	{
+		// Latest editor text, used to decide whether leaving needs a confirmation.
+		string currentNoteText;
+
+		// Set while the discard dialog is open so repeated taps do not stack dialogs.
+		bool isConfirmingDiscard;
+
 		public AddChurchNotePage()
 		{
 			InitializeComponent();
@@ -47,10 +55,39 @@
 
 		async void Cancel_Button_Clicked(object sender, EventArgs e)
 		{
+			await CloseDiscardingNoteAsync();
+		}
+
+		async Task CloseDiscardingNoteAsync()
+		{
+			if (isConfirmingDiscard)
+				return;
+
+			if (!string.IsNullOrWhiteSpace(currentNoteText))
+			{
+				bool discard;
+				isConfirmingDiscard = true;
+				try
+				{
+					discard = await DisplayAlert(TranslationsService.GetText("gnDiscardNoteQuestion", "Discard note?"),
+					                             TranslationsService.GetText("gnDiscardUnsavedNoteVisitInformation", "The note / visit information has not been saved. Do you want to discard it?"),
+					                             TranslationsService.GetText("gnDiscard", "Discard"),
+					                             TranslationsService.GetText("gnKeepEditing", "Keep editing"));
+				}
+				finally
+				{
+					isConfirmingDiscard = false;
+				}
+
+				if (!discard)
+					return;
+			}
+
 			// The cast throws if BindingContext is not a ChurchNoteVisitViewModel.
 			ChurchNoteVisitViewModel ChurchNoteVisitViewModel = (ChurchNoteVisitViewModel)BindingContext;
 
 			ChurchNoteVisitViewModel.ClearNoteData();
+			currentNoteText = null;
 
 			await Navigation.PopAsync();
 		}
@@ -61,6 +98,7 @@
 
 			// Each keystroke passes the full current text, not just the change.
 			ChurchNoteVisitViewModel.UpdateNote(e.NewTextValue);
+			currentNoteText = e.NewTextValue;
 		}
 
 		void AddButton_Clicked(object sender, EventArgs e)
@@ -72,6 +110,13 @@
 			ChurchNoteVisitViewModel.AddNoteToList();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Handle the hardware back key like Cancel: confirm if needed, clear and pop.
+			Device.BeginInvokeOnMainThread(async () => await CloseDiscardingNoteAsync());
+			return true;
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
